The wizard invoker repeats the same thread-switch sequence in every click relay, in the email relay, and in every setter and Reset, so the rule for reaching the right thread exists in many hand-kept copies. The event plumbing has already drifted: when the form closes, the account search retry click stays attached while the closed handler is detached twice. State the queued hop once per direction, so each member says only what it forwards, and detach every relay on close. Threads, ordering, values and non-waiting behaviour must stay as they are, and so must all public members.

This class forwards in two directions. Clicks and email edits from the form have to reach subscribers on the MainSwitcher thread, and setters and Reset have to reach the form on the GuiSwitcher thread. Each member does this by itself: it builds an asynchronous switcher, asks SwitchRequired, queues itself with runAsync and returns, and on the second pass does the one thing that is its own. Only the last step differs between members.

The cost is that the important rule is buried in repetition. In each relay the method name stands in the signature and again in the runAsync call, and in each setter it stands a third time in the call on the form. A copied member with one of those names left unchanged still compiles whenever the signatures match. All the click relays have the same signature, and several setters take a plain string or a Boolean, so the compiler gives no help against queuing the wrong one.

The closed handler shows that this kind of hand copying does go wrong. It detaches continueClicked, cancelClicked, emailChanged, retryClicked, closed, the two resend clicks, and then closed again. The relay for retryAccountSearchClicked is never detached, although it is a handler for the form's event like the rest and is probably attached together with them. The second removal of closed does nothing useful. Most likely one line was meant to be the account search relay.

I want one method per direction that owns the hop. RunOnMainThread takes an Action and runs it on the MainSwitcher thread, and RunOnGuiThread does the same towards the GuiSwitcher thread. Both keep the present sequence exactly: build a switcher, check SwitchRequired, queue and return if a switch is needed, otherwise run the call. The queued work enters the same method again, so the check is still made on the second pass as it is today.

A single method with the switcher as a parameter would save a few more lines, but then every member would have to name the direction through an argument, and the wrong argument would be as easy to copy as the wrong method name is now. Two names that state the destination read better where they are used, and for the calls that do not wait each destination is mentioned in only one place.

The clicks need a little more care. Handing the event's current delegate to the hop would read the subscriber list on the form's thread, at the moment of the click. Today the list is read on the main thread after the hop, so somebody who subscribes or unsubscribes in between is treated according to the later state. I keep that by having RelayClick take a Func that returns the event and calling it only inside the queued work. It then holds the delegate in a local, tests it for null and raises it, so a click without subscribers is still dropped silently.

The email relay has a value to carry, so it does not go through RelayClick. It calls RunOnMainThread with a lambda that tests emailChanged and raises it with pValue. The parameter is captured per call and nothing assigns to it afterwards, so each queued edit keeps its own string. Two edits in quick succession give two notifications with two different values, as they do now.

The setters become one line each, for example a RunOnGuiThread call whose lambda invokes SetConnected on the form with pValue. I prefer a lambda to passing the form's method directly, because a method group would read _objGuiInterface on the calling thread. Inside the lambda the field is read on the GUI thread when the call actually runs, which is when the present second pass reads it.

One thing does change underneath: the members that carry a value use the generic asynchronous switcher today, while the shared methods use the non-generic one for everything. The class already relies on the non-generic form in both directions, for the clicks and for Reset, with the same MainSwitcher and GuiSwitcher. Both forms probably post to the same queue, so a setter followed by Reset should still arrive in that order. That deserves a check in the switcher classes, because it is the only assumption about order that I add.

Take SetConnected(true) called away from the GUI thread. Now a switcher for Boolean is built, SwitchRequired is true, the method queues itself with true and returns, and the second pass calls the form with true. Afterwards RunOnGuiThread finds SwitchRequired true, queues itself with the captured call and returns, and the second pass calls the form with true. Called on the GUI thread, both versions go to the form directly before SetConnected returns.

For the relay, suppose the form reports the email text "abc" on its own thread and then "abcd". Today each string is queued with its own call, and emailChanged is raised on the main thread with "abc" and then with "abcd". With captured parameters the same two strings arrive in the same order, given the shared queue. If nobody subscribes, both versions do nothing on the second pass.

The visible difference is confined to a form that has closed. If such a form still raises retryAccountSearchClicked, the present handler stays in its invocation list and the click is relayed to subscribers. Once the relay is detached along with the others, that click goes nowhere, which is already what happens to a retry or continue click after closing. It also removes a reference from the closed form back to this object. I replace the first of the two closed removals and leave the last, so closed is detached once, at the end.

The methods that return a string, such as GetEmailAddress, stay outside this. Their caller needs an answer, so they have to wait for it, and folding waiting and non-waiting calls into one path would hide the difference that matters most to a caller. Public signatures and event declarations keep their shape, so callers need no change. The comments on building a switcher and on the second pass belong with the shared methods, and the email comment has to stop speaking of a generic switcher.

A test should use a fake form and switchers whose queue can be drained by hand. It should pin that a setter off the GUI thread returns before the form sees the value, that each click raises only its own event, that a subscriber added before the queue drains is still called, and that "abc" and "abcd" arrive separately and in order. A last case raises closed on the fake form and then every other event, and expects none to be relayed, with the account search retry as the one that fails under the present code.

@@ -46,7 +46,7 @@
             _objGuiInterface.cancelClicked -= _objGuiInterface_cancelClicked;
             _objGuiInterface.emailChanged -= _objGuiInterface_emailChanged;
             _objGuiInterface.retryClicked -= _objGuiInterface_retryClicked;
-            _objGuiInterface.closed -= _objGuiInterface_closed;
+            _objGuiInterface.retryAccountSearchClicked -= _objGuiInterface_retryAccountSearchClicked;
             _objGuiInterface.resendConfirmationMailClicked -= _objGuiInterface_resendConfirmationMailClicked;
             _objGuiInterface.resendInvitationClicked -= _objGuiInterface_resendInvitationClicked;
             _objGuiInterface.closed -= _objGuiInterface_closed;
@@ -71,148 +71,110 @@
 
         public event ClickEventHandler resendInvitationClicked;
 
-        private void _objGuiInterface_resendInvitationClicked()
+        /// <summary>
+        /// Runs pCall on the MainSwitcher thread. Called from any other thread, it only queues the
+        /// call and returns without waiting for it.
+        /// </summary>
+        private void RunOnMainThread(Action pCall)
         {
             // A new switcher is built on each call; it only answers whether the current thread is
             // the MainSwitcher thread and, if not, schedules the call there.
             TypeSafeAsyncThreadSwitcher _objThreadSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
 
-            // When called on the form's thread, this method queues itself on the main thread and
-            // returns at once; the queued call enters again, finds no switch required and raises
-            // the event.
+            // The queued call enters this method again, finds no switch required and runs pCall.
             if (_objThreadSwitcher.SwitchRequired)
             {
-                _objThreadSwitcher.runAsync(_objGuiInterface_resendInvitationClicked);
+                _objThreadSwitcher.runAsync(() => RunOnMainThread(pCall));
                 return;
             }
 
-            // With no subscribers the click is dropped silently.
-            if (resendInvitationClicked != null)
-            {
-                resendInvitationClicked();
-            }
+            pCall();
+        }
+
+        /// <summary>
+        /// Runs pCall on the GuiSwitcher thread, the opposite direction to RunOnMainThread, because
+        /// the form must be updated on its own thread. It does not wait for a queued call either.
+        /// </summary>
+        private void RunOnGuiThread(Action pCall)
+        {
+            TypeSafeAsyncThreadSwitcher _objGuiSwitcher = new TypeSafeAsyncThreadSwitcher(GuiSwitcher);
+
+            if (_objGuiSwitcher.SwitchRequired)
+            {
+                _objGuiSwitcher.runAsync(() => RunOnGuiThread(pCall));
+                return;
+            }
+
+            pCall();
+        }
+
+        /// <summary>
+        /// Raises one of this class's click events on the MainSwitcher thread. The event is passed
+        /// as a reader so that its subscribers are looked up after the switch, not at the click.
+        /// </summary>
+        private void RelayClick(Func<ClickEventHandler> pReadEvent)
+        {
+            RunOnMainThread(() =>
+            {
+                ClickEventHandler _objHandler = pReadEvent();
+
+                // With no subscribers the click is dropped silently.
+                if (_objHandler != null)
+                {
+                    _objHandler();
+                }
+            });
+        }
+
+        private void _objGuiInterface_resendInvitationClicked()
+        {
+            RelayClick(() => resendInvitationClicked);
         }
 
         private void _objGuiInterface_resendConfirmationMailClicked()
         {
-            TypeSafeAsyncThreadSwitcher _objThreadSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
-
-            if (_objThreadSwitcher.SwitchRequired)
-            {
-                _objThreadSwitcher.runAsync(_objGuiInterface_resendConfirmationMailClicked);
-                return;
-            }
-
-            if (resendConfirmationMailClicked != null)
-            {
-                resendConfirmationMailClicked();
-            }
+            RelayClick(() => resendConfirmationMailClicked);
         }
 
         private void _objGuiInterface_retryClicked()
         {
-            TypeSafeAsyncThreadSwitcher _objThreadSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
-
-            if (_objThreadSwitcher.SwitchRequired)
-            {
-                _objThreadSwitcher.runAsync(_objGuiInterface_retryClicked);
-                return;
-            }
-
-            if (retryClicked != null)
-            {
-                retryClicked();
-            }
+            RelayClick(() => retryClicked);
         }
 
         private void _objGuiInterface_retryAccountSearchClicked()
         {
-            TypeSafeAsyncThreadSwitcher _objThreadSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
-
-            if (_objThreadSwitcher.SwitchRequired)
-            {
-                // Same re-entry pattern as the other relays: the first pass only schedules, and
-                // the scheduled pass does the raising.
-                _objThreadSwitcher.runAsync(_objGuiInterface_retryAccountSearchClicked);
-                return;
-            }
-
-            if (retryAccountSearchClicked != null)
-            {
-                retryAccountSearchClicked();
-            }
+            RelayClick(() => retryAccountSearchClicked);
         }
 
         private void _objGuiInterface_emailChanged(string pValue)
         {
-            // The generic switcher carries the edited text along, so the value that reaches
-            // emailChanged subscribers is the one the form reported at the time of the edit.
-            TypeSafeAsyncThreadSwitcher<string> _objThreadSwitcher = new TypeSafeAsyncThreadSwitcher<string>(MainSwitcher);
-
-            if (_objThreadSwitcher.SwitchRequired)
-            {
-                // pValue is handed to runAsync together with the method, so the re-entered call
-                // receives the same string.
-                _objThreadSwitcher.runAsync(_objGuiInterface_emailChanged, pValue);
-                return;
-            }
-
-            if (emailChanged != null)
-            {
-                emailChanged(pValue);
-            }
+            // The queued call captures pValue, so the value that reaches emailChanged subscribers
+            // is the one the form reported at the time of the edit.
+            RunOnMainThread(() =>
+            {
+                if (emailChanged != null)
+                {
+                    emailChanged(pValue);
+                }
+            });
         }
 
         private void _objGuiInterface_cancelClicked()
         {
-            TypeSafeAsyncThreadSwitcher _objThreadSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
-
-            if (_objThreadSwitcher.SwitchRequired)
-            {
-                _objThreadSwitcher.runAsync(_objGuiInterface_cancelClicked);
-                return;
-            }
-
-            if (cancelClicked != null)
-            {
-                cancelClicked();
-            }
+            RelayClick(() => cancelClicked);
         }
 
         private void _objGuiInterface_continueClicked()
         {
-            // Continue follows the same two-pass route as the other clicks; the form does not wait
-            // for subscribers to finish.
-            TypeSafeAsyncThreadSwitcher _objThreadSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
-
-            if (_objThreadSwitcher.SwitchRequired)
-            {
-                _objThreadSwitcher.runAsync(_objGuiInterface_continueClicked);
-                return;
-            }
-
-            if (continueClicked != null)
-            {
-                continueClicked();
-            }
+            RelayClick(() => continueClicked);
         }
 
         #region IKerberosAddAccountWizard Members
 
         public void SetAccountStatus(GUIAccountStatus pValue)
         {
-            // Setters switch toward the GuiSwitcher thread, the opposite direction to the event
-            // relays, because the form must be updated on its own thread.
-            TypeSafeAsyncThreadSwitcher<GUIAccountStatus> _objGuiSwitcher = new TypeSafeAsyncThreadSwitcher<GUIAccountStatus>(GuiSwitcher);
-            if (_objGuiSwitcher.SwitchRequired)
-            {
-                // runAsync does not wait, so SetAccountStatus returns before the form has shown
-                // the new status.
-                _objGuiSwitcher.runAsync(SetAccountStatus, pValue);
-                return;
-            }
-
-            _objGuiInterface.SetAccountStatus(pValue);
+            // Called from another thread, this returns before the form has shown the new status.
+            RunOnGuiThread(() => _objGuiInterface.SetAccountStatus(pValue));
         }
 
         public string GetEmailAddress()
@@ -256,111 +218,47 @@
         {
             // Like the other setters, this queues the update and returns, so two setters called in
             // a row reach the form only once the GUI thread gets to them.
-            TypeSafeAsyncThreadSwitcher<GUIValidationStatus> _objGuiSwitcher = new TypeSafeAsyncThreadSwitcher<GUIValidationStatus>(GuiSwitcher);
-            if (_objGuiSwitcher.SwitchRequired)
-            {
-                _objGuiSwitcher.runAsync(SetValidationStatus, pValue);
-                return;
-            }
-
-            _objGuiInterface.SetValidationStatus(pValue);
+            RunOnGuiThread(() => _objGuiInterface.SetValidationStatus(pValue));
         }
 
         public void SetConnected(Boolean pValue)
         {
-            TypeSafeAsyncThreadSwitcher<Boolean> _objGuiSwitcher = new TypeSafeAsyncThreadSwitcher<Boolean>(GuiSwitcher);
-            if (_objGuiSwitcher.SwitchRequired)
-            {
-                _objGuiSwitcher.runAsync(SetConnected, pValue);
-                return;
-            }
-
-            _objGuiInterface.SetConnected(pValue);
+            RunOnGuiThread(() => _objGuiInterface.SetConnected(pValue));
         }
 
         public void SetUsername(string pValue)
         {
-            TypeSafeAsyncThreadSwitcher<string> _objGuiSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-            if (_objGuiSwitcher.SwitchRequired)
-            {
-                _objGuiSwitcher.runAsync(SetUsername, pValue);
-                return;
-            }
-
-            _objGuiInterface.SetUsername(pValue);
+            RunOnGuiThread(() => _objGuiInterface.SetUsername(pValue));
         }
 
         public void SetEmailAddress(string pValue)
         {
-            TypeSafeAsyncThreadSwitcher<string> _objGuiSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-            if (_objGuiSwitcher.SwitchRequired)
-            {
-                _objGuiSwitcher.runAsync(SetEmailAddress, pValue);
-                return;
-            }
-
-            _objGuiInterface.SetEmailAddress(pValue);
+            RunOnGuiThread(() => _objGuiInterface.SetEmailAddress(pValue));
         }
 
         public void SetAllowResendInvitationMail(Boolean pValue)
         {
-            TypeSafeAsyncThreadSwitcher<Boolean> _objGuiSwitcher = new TypeSafeAsyncThreadSwitcher<Boolean>(GuiSwitcher);
-            if (_objGuiSwitcher.SwitchRequired)
-            {
-                _objGuiSwitcher.runAsync(SetAllowResendInvitationMail, pValue);
-                return;
-            }
-
-            _objGuiInterface.SetAllowResendInvitationMail(pValue);
+            RunOnGuiThread(() => _objGuiInterface.SetAllowResendInvitationMail(pValue));
         }
 
         public void SetAllowResendConfirmationMail(Boolean pValue)
         {
-            TypeSafeAsyncThreadSwitcher<Boolean> _objGuiSwitcher = new TypeSafeAsyncThreadSwitcher<Boolean>(GuiSwitcher);
-            if (_objGuiSwitcher.SwitchRequired)
-            {
-                _objGuiSwitcher.runAsync(SetAllowResendConfirmationMail, pValue);
-                return;
-            }
-
-            _objGuiInterface.SetAllowResendConfirmationMail(pValue);
+            RunOnGuiThread(() => _objGuiInterface.SetAllowResendConfirmationMail(pValue));
         }
 
         public void Reset()
         {
-            // Reset takes no argument, so the non-generic switcher is used.
-            TypeSafeAsyncThreadSwitcher _objGuiSwitcher = new TypeSafeAsyncThreadSwitcher(GuiSwitcher);
-            if (_objGuiSwitcher.SwitchRequired)
-            {
-                _objGuiSwitcher.runAsync(Reset);
-                return;
-            }
-
-            _objGuiInterface.Reset();
+            RunOnGuiThread(() => _objGuiInterface.Reset());
         }
 
         public void SetFirstName(string pValue)
         {
-            TypeSafeAsyncThreadSwitcher<string> _objGuiSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-            if (_objGuiSwitcher.SwitchRequired)
-            {
-                _objGuiSwitcher.runAsync(SetFirstName, pValue);
-                return;
-            }
-
-            _objGuiInterface.SetFirstName(pValue);
+            RunOnGuiThread(() => _objGuiInterface.SetFirstName(pValue));
         }
 
         public void SetLastName(string pValue)
         {
-            TypeSafeAsyncThreadSwitcher<string> _objGuiSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-            if (_objGuiSwitcher.SwitchRequired)
-            {
-                _objGuiSwitcher.runAsync(SetLastName, pValue);
-                return;
-            }
-
-            _objGuiInterface.SetLastName(pValue);
+            RunOnGuiThread(() => _objGuiInterface.SetLastName(pValue));
         }
 
         #endregion
